The Swagger summaries show which policies protect an operation, but say nothing about roles. An endpoint guarded only by `[Authorize(Roles = "Manager, Admin")]` looks the same in the docs as one without any special requirement, so API consumers learn about it from a 403.

Show the required roles in the summary as well, in their own bracket after any policy bracket. Readers must be able to tell roles that are alternatives from roles that are all needed. Operations without roles, and those using the or-policies override, should keep exactly the summary text they have today.

The filter's job is to tell a reader of the Swagger page what an operation demands of its caller. For ordinary Authorize attributes it hands the collected list to `AppendPolicy` and puts the result after the summary. That method only looks at `Policy`, and its own comment says that role-based attributes add nothing. So a role requirement, which is enforced just as strictly as a policy, never reaches the documentation.

Take an action with the summary "Delete item" and `[Authorize(Roles = "Manager, Admin")]`. Today the `where` clause drops the attribute because its `Policy` is empty, `AppendPolicy` has nothing to list, and the summary stays "Delete item". With roles included it becomes "Delete item [Roles: Admin or Manager]". The reader now knows that one of two roles is needed, and the page no longer suggests that any signed-in user will do.

The mixed case is worse today, because it is half documented. Suppose the controller has `[Authorize(Policy = "b", Roles = "Auditor")]` and the action has `[Authorize(Roles = "Manager,Admin")]`. The present summary is "Delete item [Policy: b]", which looks complete and is not. The new text is "Delete item [Policy: b] [Roles: Admin or Manager; Auditor]". It says that policy b must hold, that the caller must be an Admin or a Manager, and that the caller must also be an Auditor.

The separators matter, since ASP.NET Core treats roles in two ways. Names separated by commas inside one attribute are alternatives, while separate attributes are all enforced. The file already has a vocabulary for this: " or " joins the alternatives of the override attribute, and "; " joins policies that all apply. I reuse both, so each attribute becomes one group joined by " or ", and the groups are joined by "; ". Flattening every role into one list would be shorter, but it would lose exactly the distinction a consumer needs.

I keep roles in a bracket of their own rather than folding them into the policy bracket. A policy name and a role name can be the same word, and a consumer asks for them in different ways. It also means that the policy text does not change at all: `AppendPolicy` keeps its query and its output, and the role text simply follows it. An operation with policies but no roles therefore reads as it does now.

I considered putting this behind a constructor argument that is off by default. The filter is registered by type with no arguments, so the feature would stay invisible until someone found the switch. The missing roles are a gap in what the filter promises, not a matter of taste, so I would rather have them on for everyone. No constructor is needed and the registration stays as it is. The visible effect is that operations with role requirements get a longer summary.

Parsing has to follow how the framework reads the `Roles` string. It splits on commas, trims each name and ignores blank entries, so "Manager, Admin" and "Manager,Admin," mean the same two roles. I do the same in a small helper, `FormatRoles`, and sort the names within the group. A null, empty or whitespace-only value gives an empty string, and so does a value consisting only of commas. `AppendRoles` then filters those groups out, so a plain `[Authorize]` cannot produce an empty bracket.

Repetition needs some care. A controller can carry `[Authorize(Roles = "Admin")]` while the action carries `[Authorize(Policy = "a", Roles = "Admin")]`. The two attributes differ, so both take part, and the plain result would be "Admin; Admin". Requiring the same group twice adds no information, so I apply `Distinct` to the formatted groups. Because the names are trimmed and sorted first, "Manager,Admin" and "Admin, Manager" also collapse into one. I leave repeated policy names alone, since changing them would alter existing text for no reason connected with roles.

Distinct works on whole groups only. "Admin" and "Admin or Manager" both stay, although the first implies the second. Simplifying that would mean reasoning about the logic of the requirements, and the page would then stop matching what the attributes say. A literal listing is easier to trust and to compare with the controller.

With roles there are three places that do the same thing: test the text for emptiness, then put a space and the text after the summary. I move that into `AppendToSummary` and use it in the override branch, for policies and for roles. The rule stays the same: empty text changes nothing, and a null summary still ends up as text that starts with a space. The override branch passes the same string from `AppendOrPolicies` as before, so its result does not move.

I do not list roles in the override branch. The attribute's name and the current precedence suggest that its policies replace the normal ones, but whether a role on a neighbouring Authorize attribute is still enforced probably depends on the code that evaluates the override. Until that is checked, printing roles there could be a false claim. The comments need attention too: the header describes only policies, and the note in `AppendPolicy` says that an attribute set without policies leaves the summary unchanged, which is no longer the whole story once roles are appended separately.

Tests should pin the two examples above as exact strings, along with a policy-only operation whose text stays "Get item [Policy: a; b]". I would add a plain `[Authorize]` that leaves the summary alone, a `Roles` value with stray spaces and a trailing comma, and the same role on controller and action appearing once. An operation with the override attribute and a role-bearing Authorize attribute should show only the or-policies. Ordering uses the default string comparison, as the policies do, so a test with plainly different names is enough.

@@ -1,10 +1,10 @@
 /*
- * Swashbuckle operation filter that appends the authorization policy names to an operation's
- * summary. It gathers attributes from both the controller and the action.
+ * Swashbuckle operation filter that appends the authorization policy and role names to an
+ * operation's summary. It gathers attributes from both the controller and the action.
  * OverrideWithOrPoliciesAttribute takes precedence and lists its policies as alternatives joined
- * by " or ". Otherwise the Policy values of Authorize attributes are joined by "; ". Both lists
- * are sorted alphabetically. A null summary yields text that starts with a space, such as "
- * [Policy: a]".
+ * by " or ". Otherwise the Policy values of Authorize attributes are joined by "; ", followed by
+ * their Roles values in a separate bracket. All lists are sorted alphabetically. A null summary
+ * yields text that starts with a space, such as " [Policy: a]".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace API.Configuration.Helpers.Swagger
 {
     /// <summary>
-    /// Implement authorization filter and defines policies reserved inf Operation description.
+    /// Implement authorization filter and lists the required policies and roles in the Operation summary.
     /// </summary>
     public class SwaggerAuthorizarionSummaryFilter : IOperationFilter
     {
@@ -37,11 +37,7 @@
             {                
                 var controllerAndMethodLevel = GetControllerAndActionAttributes<Authorization.OverrideWithOrPoliciesAttribute>(context).ToList();
 
-                string policiesAppended = AppendOrPolicies(controllerAndMethodLevel);
-                if (!string.IsNullOrEmpty(policiesAppended))
-                {
-                    operation.Summary = operation.Summary + " " + policiesAppended;
-                }
+                AppendToSummary(operation, AppendOrPolicies(controllerAndMethodLevel));
             }
             else
             {
@@ -51,14 +47,24 @@
 
                 if (controllerAndMethodLevel.Any())
                 {
-                    string policiesAppended = AppendPolicy(controllerAndMethodLevel);
-                    if (!string.IsNullOrEmpty(policiesAppended))
-                    {
-                        operation.Summary = operation.Summary + " " + policiesAppended;
-                    }
+                    // Policies come first, roles follow in their own bracket, such as
+                    // "Get item [Policy: a; b] [Roles: Admin]".
+                    AppendToSummary(operation, AppendPolicy(controllerAndMethodLevel));
+                    AppendToSummary(operation, AppendRoles(controllerAndMethodLevel));
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the text to the summary after a space. An empty text leaves the summary unchanged.
+        /// </summary>
+        private static void AppendToSummary(OpenApiOperation operation, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            operation.Summary = operation.Summary + " " + text;
+        }
+
         /// <summary>
         /// Union removes duplicates, so an attribute equal to one already collected is counted
         /// once. Passing true also includes attributes inherited from base types.
@@ -94,8 +100,8 @@
         private string AppendPolicy(IEnumerable<AuthorizeAttribute> authorizeAttributes)
         {
             // Authorize attributes without a Policy, such as plain or role-based ones, add
-            // nothing. If none of them has a policy, the empty result leaves the summary
-            // unchanged.
+            // nothing here; roles are listed by AppendRoles. If none of them has a policy, the
+            // empty result adds no policy text to the summary.
             var policies = (from authorizeAttribute in authorizeAttributes
                             where !string.IsNullOrEmpty(authorizeAttribute.Policy)
                             select authorizeAttribute.Policy)
@@ -111,5 +117,40 @@
 
             return string.Empty;
         }
+
+        private string AppendRoles(IEnumerable<AuthorizeAttribute> authorizeAttributes)
+        {
+            // Every attribute must be satisfied, so each one forms its own group. Equal groups
+            // are listed once.
+            var roleGroups = authorizeAttributes
+                .Select(authorizeAttribute => FormatRoles(authorizeAttribute.Roles))
+                .Where(roleGroup => !string.IsNullOrEmpty(roleGroup))
+                .Distinct()
+                .OrderBy(roleGroup => roleGroup)
+                .ToList();
+
+            if (!roleGroups.Any()) return string.Empty;
+
+            // Example: Roles "Manager,Admin" and "Auditor" on two attributes give
+            // "[Roles: Admin or Manager; Auditor]".
+            return "[Roles: " + string.Join("; ", roleGroups) + "]";
+        }
+
+        /// <summary>
+        /// Turns the comma-separated Roles value of one attribute, where any role is enough, into
+        /// a sorted list joined by " or ". Blank entries are ignored.
+        /// </summary>
+        private static string FormatRoles(string roles)
+        {
+            if (string.IsNullOrWhiteSpace(roles)) return string.Empty;
+
+            var roleNames = roles.Split(',')
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Distinct()
+                .OrderBy(role => role);
+
+            return string.Join(" or ", roleNames);
+        }
     }
 }
